The attachment upload for driver-relation records accepts exactly one file per request; posting several files together is rejected with the "请选择上传的文件" message, as if nothing had been chosen. Users with several attachments for one record must upload them one at a time. Uploads should accept several files at once, each with its own file identifier, saved and registered just as a single upload is today. A single-file upload must behave exactly as it does now: same file naming, same fileGid handling and same reply shape. Then existing clients keep working.

Today UploadFile starts with the check `Request.Files.Count == 1`. Anything else, including two or more files, gets the same "请选择上传的文件" reply as an empty post. It then looks up `Request.Files["LoadImage"]`, reads a single `fileGid` from the form, writes the file under the MsDriver folder with a user-code-plus-timestamp name, and passes the path and fileGid to `ValreRelDriverDAL.UpdateFileData`. The gap is the count check. Parts of the rest of the attachment flow already deal in lists: SaveFile takes a list of file records and GetFileList returns one. Apart from DeleteUploadFile, which takes a single fileGid, the upload endpoint is the only piece that forces one file per round trip, and it misreports a multi-file post as an empty one.

I want the per-file work to be repeatable, so I am moving it into a private helper. The helper takes one posted file, its fileGid, the target folder, the user code and a position. It builds the name, removes a stale file at that name, saves, rechecks that the file exists and calls `UpdateFileData`. It reports success or an error message through out parameters. Its error texts are the ones the action uses today: "上传文件发生未知错误，请重新上传" when the file is missing after saving, the DAL's own message when `UpdateFileData` returns false, and "上传文件出错，请确认文件正确性" when that call throws. As before, the try/catch covers only the DAL call, so an exception from `SaveAs` still escapes as it does now. The action then loops over the files and calls the helper for each one.

I could have kept everything inline and wrapped the existing body in a loop. That would bury four early returns inside a loop body and make it harder to see that single uploads are untouched. A helper with out parameters fits the style of the DAL call it wraps, which already uses `out msg`.

Collecting the files needs care, because the old lookup by key had a meaning I must keep. With one file posted under a different key, `Request.Files["LoadImage"]` returned null and the reply was the unknown-error message. I now walk the collection by index and check `Request.Files.AllKeys[i]` against "LoadImage". If any file is under another key, or is null, the whole request is rejected with that same message before anything is written. The keyed lookup on the file collection is probably case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase` to accept exactly what the old lookup accepted. The zero-file case still answers "请选择上传的文件".

The fileGid pairing is the second decision. For a single file I keep reading `Request.Form["fileGid"]` exactly as today. That includes its behaviour when the field is missing (null) or repeated (the comma-joined string the form collection produces). For several files I read `Request.Form.GetValues("fileGid")` and pair values with files by position. If the values are missing or their count differs from the file count, I reject the request with a new message, "上传文件数量与文件标识数量不一致，请重新上传", before any file touches the disk. Guessing a pairing or reusing one identifier for several files would register files against the wrong records. The DAL probably uses fileGid to find the record it updates, so a mismatch has to be refused.

File naming needs one adjustment. The stored name is the user code, a `yyyyMMddHHmmssfff` stamp and the original name, and the code deletes any existing file at that path before saving. Within one request, two files with the same original name can easily land in the same millisecond. The second would then delete and overwrite the first, and both records would point at one file. So when several files are posted, I insert the 1-based position between the stamp and the original name, wrapped in underscores. When only one file is posted the position is 0 and nothing is inserted, so the name is exactly what it is today. I update the naming comment to describe both forms.

Partial failure is the case I cannot make fully atomic from here. `UpdateFileData` commits per call, and there is no rollback counterpart among the calls available to this controller. So files are processed in posted order and the first failure stops the request. Files before it stay saved and registered, and GetFileList will show them. To tell the user which file failed, the multi-file failure message is prefixed with that file's name and a full-width colon. A single-file failure still returns the bare message, unchanged.

The success reply keeps its lowercase `success`, `msg` and `data` keys with "上传成功！". For one file, `data` is still the server path string. For several files, `data` is the array of paths in posted order. I serialize the two shapes in separate calls rather than through an `object`-typed property. I do not know how the serializer treats a declared `object`, and this way the single-file JSON is built from a string exactly as before. The failure replies keep the `JsonResponse` shape.

One example shows the unchanged path. User "A1" posts one file "x.jpg" under "LoadImage" with fileGid "g1". Today it is saved as "A1" plus 17 digits plus "x.jpg", and the reply has `data` set to that path. Under the new code the count is 1, the key matches, fileGids is { "g1" } and the position is 0. The name, the DAL call and the reply are identical.

Now the multi-file case. The same user posts "a.jpg" and "a.jpg" under "LoadImage" with fileGid values "g1" and "g2". Today the reply is "请选择上传的文件". Under the new code the files become "A1", a stamp, "_1_a.jpg" and "A1", a stamp, "_2_a.jpg". They are registered with "g1" and "g2" respectively, and `data` is a two-element array. If the same two files come with only "g1", the reply is the count-mismatch message and nothing is written. If the second file's `UpdateFileData` returns false with some message m, the reply is "a.jpg：" followed by m, and the first file stays registered.

The local `fileSize` moves into the helper along with the rest of the per-file code. The user code is read once from the cookie before the loop instead of once per upload, which is the same value. The class header comment said UploadFile writes "the file", so I reword it to cover one or more files, each passed with its own fileGid.

A test should confirm that a single file produces byte-for-byte the old name pattern and reply, including a missing fileGid passed through as null. A single file under another key must still get the unknown-error message. A multi-file post needs a matching number of fileGid values. The positional suffix must appear only when several files are posted. `data` must be a string for one file and an array for several. A failure on the second file must stop processing, name that file in the message and leave the first file registered.

@@ -2,8 +2,9 @@
  * Backs a driver-relation grid and edit form, and the attachment files kept for each record. Every
  * record query passes the session user id and the cookie user and org codes to ValreRelDriverDAL
  * along with the client's filter. Record writes go through ModelObjectDB with the operation type
- * set on the model. Attachments are handled separately: UploadFile writes the file to disk and
- * hands its path and fileGid to the DAL, SaveFile stores a list of file records under bsno, and
+ * set on the model. Attachments are handled separately: UploadFile writes one or more posted files
+ * to disk and hands each path with its own fileGid to the DAL, SaveFile stores a list of file
+ * records under bsno, and
  * GetFileList and DeleteUploadFile read and remove them. Every action answers with a JSON string
  * carrying a success flag and a message.
  */
@@ -206,22 +207,45 @@
         public ContentResult UploadFile()
         {
             JsonResponse response = new JsonResponse() { Success = false, Message = "" };
-            // Exactly one file must be posted; zero files or several files are both rejected.
-            if (!(Request.Files.Count == 1))
+            // At least one file must be posted. Several files may be sent in one request; each of
+            // them has to be posted under the "LoadImage" key.
+            if (Request.Files.Count < 1)
             {
                 response.Success = false;
                 response.Message = "请选择上传的文件";
                 return new ContentResult { Content = JsonConvert.Serialize(response) };
             }
-            // The count check does not guarantee that the single file was posted under the
-            // "LoadImage" key, so the null check below still matters.
-            HttpPostedFileBase file = Request.Files["LoadImage"];
-            string fileGid = Request.Form["fileGid"];
-            if (file == null)
-            {
-                response.Success = false;
-                response.Message = "上传文件发生未知错误，请重新上传";
-                return new ContentResult { Content = JsonConvert.Serialize(response) };
+            // A file posted under any other key, or a missing file, rejects the whole request
+            // before anything is written. The key comparison ignores case, as the keyed lookup of
+            // the file collection does.
+            List<HttpPostedFileBase> files = new List<HttpPostedFileBase>();
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                HttpPostedFileBase file = Request.Files[i];
+                if (file == null || !string.Equals(Request.Files.AllKeys[i], "LoadImage", StringComparison.OrdinalIgnoreCase))
+                {
+                    response.Success = false;
+                    response.Message = "上传文件发生未知错误，请重新上传";
+                    return new ContentResult { Content = JsonConvert.Serialize(response) };
+                }
+                files.Add(file);
+            }
+            // A single file reads fileGid as one form value, exactly as before. Several files need
+            // one fileGid value each, paired with the files by position.
+            string[] fileGids;
+            if (files.Count == 1)
+            {
+                fileGids = new string[] { Request.Form["fileGid"] };
+            }
+            else
+            {
+                fileGids = Request.Form.GetValues("fileGid");
+                if (fileGids == null || fileGids.Length != files.Count)
+                {
+                    response.Success = false;
+                    response.Message = "上传文件数量与文件标识数量不一致，请重新上传";
+                    return new ContentResult { Content = JsonConvert.Serialize(response) };
+                }
             }
 
             // The relative path is resolved against the current request's virtual directory. The
@@ -231,13 +255,54 @@
             {
                 Directory.CreateDirectory(serverpath);
             }
+            string userCode = CookieConfig.GetCookie_UserCode(this.Request);
+            bool multiple = files.Count > 1;
+            List<string> savedFileNames = new List<string>();
+            // Files are written and registered one after another in posted order. The first failure
+            // stops the request; files before it stay saved and registered. With several files the
+            // failure message is prefixed with the name of the file that failed.
+            for (int i = 0; i < files.Count; i++)
+            {
+                string newFileName;
+                string errorMsg;
+                if (!SaveUploadedFile(files[i], fileGids[i], serverpath, userCode, multiple ? i + 1 : 0, out newFileName, out errorMsg))
+                {
+                    response.Success = false;
+                    response.Message = multiple ? Path.GetFileName(files[i].FileName) + "：" + errorMsg : errorMsg;
+                    return new ContentResult { Content = JsonConvert.Serialize(response) };
+                }
+                savedFileNames.Add(newFileName);
+            }
+            // The success reply uses lowercase success, msg and data keys instead of the
+            // JsonResponse shape used by the failure replies. For a single file data holds its
+            // server path; for several files data holds the paths in posted order.
+            string result = multiple
+                ? JsonConvert.Serialize(new { success = true, msg = "上传成功！", data = savedFileNames })
+                : JsonConvert.Serialize(new { success = true, msg = "上传成功！", data = savedFileNames[0] });
+            return new ContentResult { Content = result };
+        }
+
+        /// <summary>
+        /// 保存单个上传文件并登记
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="fileGid"></param>
+        /// <param name="serverpath"></param>
+        /// <param name="userCode"></param>
+        /// <param name="position">0 for a single upload, otherwise the 1-based position of the file</param>
+        /// <param name="newFileName"></param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        private bool SaveUploadedFile(HttpPostedFileBase file, string fileGid, string serverpath, string userCode, int position, out string newFileName, out string errorMsg)
+        {
             int fileSize = file.ContentLength;
             string fileName = Path.GetFileName(file.FileName);
-            string userCode = CookieConfig.GetCookie_UserCode(this.Request);
             // The stored name is the user code, a 17-digit timestamp down to milliseconds, and the
-            // original file name. For user "A1" uploading "x.jpg", that gives "A1" followed by 17
-            // digits and then "x.jpg" inside the MsDriver folder.
-            string newFileName = serverpath + "\\" + userCode + DateTime.Now.ToString("yyyyMMddHHmmssfff") + fileName;
+            // original file name. For user "A1" uploading "x.jpg" alone, that gives "A1" followed
+            // by 17 digits and then "x.jpg" inside the MsDriver folder. When several files are
+            // posted together, the position is inserted before the original name, so the second
+            // file gives "A1", 17 digits, "_2_" and then "x.jpg".
+            newFileName = serverpath + "\\" + userCode + DateTime.Now.ToString("yyyyMMddHHmmssfff") + (position > 0 ? "_" + position + "_" : "") + fileName;
             // A file already at that exact name is removed so SaveAs writes a fresh copy.
             if (System.IO.File.Exists(newFileName))
             {
@@ -247,36 +312,27 @@
             // Existence is rechecked after saving before the DAL is told about the file.
             if (!System.IO.File.Exists(newFileName))
             {
-                response.Success = false;
-                response.Message = "上传文件发生未知错误，请重新上传";
-                return new ContentResult { Content = JsonConvert.Serialize(response) };
-            }
-            else
-            {
-                try
+                errorMsg = "上传文件发生未知错误，请重新上传";
+                return false;
+            }
+            try
+            {
+                string msg = string.Empty;
+                // The full server path is passed together with the file's fileGid. On a false
+                // return, the DAL's own message is sent back to the client.
+                bool bres = ValreRelDriverDAL.UpdateFileData(this.Request, newFileName, fileGid, out msg);
+                if (!bres)
                 {
-                    string msg = string.Empty;
-                    // The full server path is passed together with the fileGid from the form. On a
-                    // false return, the DAL's own message is sent back to the client.
-                    bool bres = ValreRelDriverDAL.UpdateFileData(this.Request, newFileName, fileGid, out msg);
-                    if (!bres)
-                    {
-                        response.Success = false;
-                        response.Message = msg;
-                        return new ContentResult { Content = JsonConvert.Serialize(response) };
-                    }
-                    // This success reply uses lowercase success, msg and data keys, with data
-                    // holding the server path, instead of the JsonResponse shape used by the
-                    // failure replies.
-                    string result = JsonConvert.Serialize(new { success = true, msg = "上传成功！", data = newFileName });
-                    return new ContentResult { Content = result };
+                    errorMsg = msg;
+                    return false;
                 }
-                catch (Exception)
-                {
-                    response.Success = false;
-                    response.Message = "上传文件出错，请确认文件正确性";
-                    return new ContentResult { Content = JsonConvert.Serialize(response) };
-                }
+                errorMsg = string.Empty;
+                return true;
+            }
+            catch (Exception)
+            {
+                errorMsg = "上传文件出错，请确认文件正确性";
+                return false;
             }
         }
         /// <summary>
